Records read from V5 readers are always reported as normal patrols, because the reader sends no type. An integrator who uses these readers for another kind of registration should be able to choose the type reported. Normal patrol must remain the default.

A V5 record holds only a tag followed by a 14-digit time, with no type letter. GetRecord therefore has to supply a type itself, and it hard-codes EGuardTourDeviceRecordType.NormalPatrol. That is a sensible guess but not something the reader knows. An integrator who uses V5 readers for something else gets mislabelled records and has to rewrite Type on each one afterwards.

Since the data gives no hint, the answer has to come from the caller. I could try to infer the type from the tag, but nothing in the record says which tags mean what, so that would only replace one guess with another. A settable property on V5Sdk, starting at NormalPatrol, is the smallest honest option. It belongs on this class because the missing type letter is a trait of V5 records. A constructor argument would also work, but the program keeps one V5Sdk in a map by connection type, built with no arguments, and a property lets that instance be configured later.

Take the record "5A00C3D2E1,20240301083000". Today it gives Tag "5A00C3D2E1", the parsed time and Type NormalPatrol, whatever the caller wants. With the property untouched, the result is the same. If the caller first assigns another member of EGuardTourDeviceRecordType, the same record comes back with that member as its Type, while Tag and Time are still taken from the two fields. Person is still left null, as choosing a type says nothing about who made the registration.

The value is read when a record is parsed, so it has to be set before reading, and records already returned keep their type. On a shared instance the choice stays in force for every later read until it is changed, so the property comment should say that it applies to records parsed afterwards. Tests should pin down the NormalPatrol default, a different type appearing on parsed records, and an unchanged tag and time in both cases.

@@ -8,6 +8,18 @@
     /// </summary>
     public sealed class V5Sdk : GuardTourDeviceSdk
     {
+        private EGuardTourDeviceRecordType reportedRecordType = EGuardTourDeviceRecordType.NormalPatrol;
+
+        /// <summary>
+        /// Gets or sets the type reported for the records of the device, as V5 records carry no type of their own.
+        /// The default is a normal patrol. A new value applies to the records parsed after it has been set.
+        /// </summary>
+        public EGuardTourDeviceRecordType ReportedRecordType
+        {
+            get { return reportedRecordType; }
+            set { reportedRecordType = value; }
+        }
+
         /// <summary>
         /// Gets a value indicating what parameter specifies the device type when establishing a connection with the device.
         /// </summary>
@@ -113,10 +125,11 @@
         {
             // V5 records have no type letter: the tag comes first, then the 14-digit time.
             var split = record.Split(',');
-            // Every V5 record is reported as a normal patrol, and Person stays null.
+            // The reader does not tell what kind of registration it was, so the type chosen by the
+            // caller is reported (a normal patrol by default), and Person stays null.
             return new GuardTourDeviceRecord
             {
-                Type = EGuardTourDeviceRecordType.NormalPatrol,
+                Type = ReportedRecordType,
                 Tag = split[0],
                 Time = ParseTime(split[1])
             };
